Checking whether a pressure or length value lies inside one of its unit ranges is awkward and error-prone today. Every maximum is NaN, meaning "no upper bound", so a plain comparison against it is always false. Callers need one reliable check per range that honours this rule.

Today the pressure and length extensions expose a range only as two separate numbers, through `GetMinValue` and `GetMaxValue`. Every table entry uses `double.NaN` as the maximum, and the class comment says that means no upper bound. Any caller that wants to know whether a value is acceptable has to fetch both bounds and remember to special-case NaN. A natural check such as `value <= GetMaxValue(...)` is always false against NaN, so it would reject every input. The tank view models pass these bounds into their input parsing, so the rule "NaN max means unbounded" probably has to be re-implemented wherever validation happens.

I want a single extension method on each of `PressureUnits` and `LengthUnits` that answers the question directly for a given `rangeIndex`. It reads the `UnitRangeProperty` from the same dictionary the getters use and returns `value >= range.Min && (double.IsNaN(range.Max) || value <= range.Max)`. I considered changing the stored maximum to `double.PositiveInfinity`, which would make plain comparisons work. But `GetMaxValue` callers get NaN today and may rely on it, so the data stays as it is and the NaN rule is handled in one place. I place each method next to `GetMaxValue` so the range API stays together. I leave density alone, although density is also validated per range index in the UI.

Edge cases: a NaN input value fails `value >= range.Min` and is reported as out of range, which is what validation wants. A `rangeIndex` outside the list throws `ArgumentOutOfRangeException`, exactly like the existing getters. An unknown unit throws `KeyNotFoundException`, also like the getters. Nothing existing changes behaviour, so current callers are unaffected.

Examples: for `PressureUnits.psi`, range 0 has min 0 and max NaN. A value of 50 gives true, while -1 gives false because it is below the minimum. For `LengthUnits.ft`, range 1 with 2.5 gives true. With the present lines, `2.5 <= GetMaxValue(ft, 1)` evaluates to false because the maximum is NaN. A test should pin down the unbounded maximum, the minimum boundary (0 is in range) and a NaN input.

@@ -175,6 +175,19 @@
         public static double GetMaxValue(this PressureUnits unit, int rangeIndex)
         {
             return pressureProperties[unit].Ranges[rangeIndex].Max;
+        }
+
+        /// <summary>
+        /// Determines whether the value lies within the given range; a NaN maximum means no upper bound.
+        /// </summary>
+        /// <param name="unit">The unit.</param>
+        /// <param name="rangeIndex">Index of the range.</param>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        public static bool IsInRange(this PressureUnits unit, int rangeIndex, double value)
+        {
+            UnitRangeProperty range = pressureProperties[unit].Ranges[rangeIndex];
+            return value >= range.Min && (double.IsNaN(range.Max) || value <= range.Max);
         }
 
         /// <summary>
@@ -287,6 +300,19 @@
         }
 
         /// <summary>
+        /// Determines whether the value lies within the given range; a NaN maximum means no upper bound.
+        /// </summary>
+        /// <param name="unit">The unit.</param>
+        /// <param name="rangeIndex">Index of the range.</param>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        public static bool IsInRange(this LengthUnits unit, int rangeIndex, double value)
+        {
+            UnitRangeProperty range = lengthProperties[unit].Ranges[rangeIndex];
+            return value >= range.Min && (double.IsNaN(range.Max) || value <= range.Max);
+        }
+
+        /// <summary>
         /// To the meter.
         /// </summary>
         /// <param name="unit">The unit.</param>
